If the network drops without closing the EventSub socket, the chat listener waits for the next message forever, and chat-driven features go quiet until someone restarts Twitch mode. Twitch announces in its welcome how long a healthy session may stay silent. The listener should honour that figure and reconnect when it is clearly exceeded. Servers that announce no figure should behave as they do today.

The receive loop starts a ReceiveAsync and then yields every frame until that task completes. Nothing bounds the wait. A close frame, a fault or a cancellation completes the task, but a link that dies silently may do none of these for a very long time. The socket state can still read Open, so the coroutine just keeps polling. ChatterManager, CategoryQuizManager and others subscribe to the static OnChatMessage, and all they would notice is that chat has stopped.

The server already supplies the missing bound. An EventSub session_welcome carries keepalive_timeout_seconds, and on a quiet channel Twitch sends keepalive messages within that interval, so any completed read proves the link is alive. The welcome branch currently takes only the session id from the message. I prefer the announced number to a fixed limit of my own: a fixed limit could be too short for some sessions, and it would cut off a local server that never sends keepalives. I add five seconds of grace so that a slightly late keepalive does not cost a working connection.

Take a welcome that announces 10, followed by a dead link. Today the inner wait never ends. With the change, the attempt gives up once a single read has waited more than 15 seconds, logs a warning if logErrors is on, and leaves by yield break. That is the same exit the missing-session-id case uses, so the finally block closes the socket and SocketLoop retries after the backoff. If a frame arrives after 12 seconds instead, the read completes, and the next read starts a fresh count. If the welcome has no figure, the limit stays at 0 and the wait is unbounded, as now. The same holds before the welcome arrives.

The clock has to start with each read rather than with the last message. The two HTTP calls after the welcome run inside this coroutine, and their duration says nothing about the socket. The loop also tests completion before elapsed time, so a long frame hitch does not discard a read that finished in the meantime. I use a Stopwatch because it is unaffected by game time scale and by changes to the system clock. Each fragment of a long message counts as activity too, which is right, since bytes are still arriving.

I read the number through a small model of its own, parsed only in the welcome branch, instead of adding an int to the shared session model. A session_reconnect message probably carries null in that field, and the parsing of that message should not depend on how null maps to an int. A test should use a local server that announces a short interval and then goes silent, and expect a second connection. It should also check that regular keepalives hold the socket open past the limit, and that a welcome without the figure never triggers a timeout.

@@ -184,11 +184,28 @@
             var buffer = new ArraySegment<byte>(new byte[64 * 1024]);
             var sb = new StringBuilder();
 
+            // Longest silence the server allows on this session, taken from session_welcome. While
+            // it is 0 (before the welcome, or when the welcome names none) a read may wait forever.
+            int keepaliveSeconds = 0;
+            // Added on top, so a slightly late keepalive does not end a working connection.
+            const int KeepaliveGraceSeconds = 5;
+
             // receive loop
             while (_ws.State == WebSocketState.Open)
             {
                 var readTask = _ws.ReceiveAsync(buffer, _cts.Token);
-                while (!readTask.IsCompleted) yield return null;
+                // Timed per read, so the HTTP calls made between reads do not count as silence.
+                var silence = System.Diagnostics.Stopwatch.StartNew();
+                while (!readTask.IsCompleted)
+                {
+                    if (keepaliveSeconds > 0 && silence.Elapsed.TotalSeconds > keepaliveSeconds + KeepaliveGraceSeconds)
+                    {
+                        if (logErrors) Debug.LogWarning($"[ChatMsg] Nothing received for over {keepaliveSeconds + KeepaliveGraceSeconds}s; dropping the connection.");
+                        // The finally block closes the socket, which also cancels the pending read.
+                        yield break;
+                    }
+                    yield return null;
+                }
                 if (readTask.IsFaulted || readTask.IsCanceled)
                 {
                     if (logErrors) Debug.LogWarning("[ChatMsg] WebSocket receive failed.");
@@ -228,6 +245,8 @@
                             // SocketLoop retries after the backoff.
                             yield break;
                         }
+                        // From the next read on, a longer silence than this means the link is dead.
+                        keepaliveSeconds = JsonUtility.FromJson<WsWelcome>(msg)?.payload?.session?.keepalive_timeout_seconds ?? 0;
                         // Subscribe & list
                         yield return CreateChatMessageSubscription(_sessionId);
                         // Both HTTP calls run inside the receive coroutine, so no frames are read
@@ -389,6 +408,13 @@
     /// </summary>
     [Serializable] class Session { public string id; public string reconnect_url; }
 
+    /// <summary>
+    /// Kept apart from Session because only session_welcome is sure to carry a number here.
+    /// </summary>
+    [Serializable] class WsWelcome { public KeepalivePayload payload; }
+    [Serializable] class KeepalivePayload { public KeepaliveSession session; }
+    [Serializable] class KeepaliveSession { public int keepalive_timeout_seconds; }
+
     [Serializable] class WsReconnect { public Meta metadata; public ReconnectPayload payload; }
     [Serializable] class ReconnectPayload { public Session session; }
 
